Since letters are now allowed in the first twelve places of a CNPJ, our CPF/CNPJ helpers fall short. FormatarCPFCNPJ throws on such a number instead of masking it. RemoverCaracteresMascara leaves the slash inside a masked CNPJ, so the result is not the bare 14 characters. Nothing here can tell a mistyped document from a real one.

Make both helpers handle a CNPJ with or without letters, giving letters in upper case when formatting. Offer ValidarCPFCNPJ, which says whether a complete CPF or CNPJ, masked or not, has correct check digits. Results for other values must stay as they are.

FormatarCPFCNPJ treats every document as a number. After clean-up it passes the text to Convert.ToUInt64 and lets a custom numeric format place the dots, slash and dash, choosing the 14-digit mask when the length is above 13 and the 11-digit mask otherwise. That works while a CNPJ is all digits. The alphanumeric CNPJ permits letters in the first twelve places and keeps digits only in the last two, so the conversion itself is the obstacle.

Take "12ABC34501DE35". Today it survives clean-up with 14 characters, takes the CNPJ branch, and Convert.ToUInt64 throws a FormatException. The consultation form writes this function's result straight into a grid cell, so one such registration probably breaks the filling of that grid. What I want back is "12.ABC.345/01DE-35".

The other half of the problem is RemoverCaracteresMascara. Its pattern drops parentheses, dots, whitespace and hyphens but not slashes, and its comment says so. "12.345.678/0001-95" therefore becomes "12345678/000195", which is 15 characters and not a usable CNPJ. The electronic manifest connector fills the issuer's CNPJ through this very function, so a company stored with a masked number probably sends that stray slash along.

For formatting, I recognise a complete CNPJ by its shape, twelve letters or digits followed by two digits, and mask it as text. The class already has FormatarConta, which fills a '#' mask from a string, so "##.###.###/####-##" is all it needs and no second masking routine appears. Trying to keep the numeric path and special-case letters would mean two ways of writing the same CNPJ. An all-digit CNPJ of 14 characters also goes through the text mask and comes out the same: "00000000000191" gives "00.000.000/0001-91" either way, because the numeric format pads with zeros exactly where the text already has them.

Everything that does not have that shape keeps the numeric path untouched. That matters for short values, which rely on zero padding: "1234567890" must still give "012.345.678-90", and a test already expects that. Values of 12 or 13 digits, and those longer than 14, also keep whatever the numeric masks give them. Text that is neither a number nor a CNPJ still throws, which I leave alone because silently returning it would hide bad data from callers that today notice it.

Two details of the shape test need care. Letters are raised to upper case with the invariant culture before matching, so "12abc34501de35" is accepted and displayed in its official form whatever the machine's regional settings are. I also trim the copy used for matching, since Convert.ToUInt64 tolerates surrounding spaces and a lettered CNPJ should not be stricter than a numeric one. The trimmed copy is separate from valor, so the length comparison on the numeric path sees exactly what it sees now.

For unmasking, the simple answer would be to add the slash to the character class, but that would change every other text with a slash. The same connector passes state registrations through this function, and some of those may contain slashes whose removal nobody has asked for. So I run the present replacement first and then remove one slash only when the remainder is eight letters or digits, a slash, four more, and two digits. "12.345.678/0001-95" becomes "12345678000195", "12.ABC.345/01DE-35" becomes "12ABC34501DE35", while something like "062.307.904/0081" stays "062307904/0081" as it is today. Unmasking does not touch letter case, because it only strips.

Validation builds on that unmasking. ValidarCPFCNPJ removes the mask, raises the case, and accepts only the exact CPF or CNPJ shape before doing arithmetic. I prefer this to cleaning with RemoverCaracteresEspeciais, which is meant to throw away unwanted symbols: a validator should answer false for a stray symbol instead of quietly discarding it. A null gives false, since an absent document is simply not valid, and so does an empty string, which matches neither shape.

Both document types use the same modulo 11 rule. Weights start at 2 on the rightmost character and grow leftwards; for a CNPJ they return to 2 after 9, and for a CPF they run on up to 11, so the maximum weight is the only parameter that differs. A remainder below 2 gives the digit 0, otherwise the digit is 11 minus the remainder. Each character counts as its code minus that of '0', which leaves digits at their own value and makes 'A' worth 17, as the alphanumeric rule defines. No separate branch for letters is needed.

Working "12ABC34501DE" through by hand, the first sum is 459, whose remainder is 8, giving 3; with that digit appended the second sum is 424, remainder 6, giving 5. The result ends in 35, so "12ABC34501DE35" is valid and "12ABC34501DE36" is not. For the CPF "123.456.789-09" the sums are 210 and 255, with remainders 1 and 2, giving 0 and 9, which also matches.

Numbers made of one repeated digit need their own rule. "11111111111" satisfies the arithmetic but is not an acceptable CPF, and a row of zeros behaves alike for a CNPJ, so I refuse them up front. Missing leading zeros are a different case: the formatter pads them, but the validator does not, because a ten-digit entry may just as well be a typing slip. A caller holding numerically stored CPFs can format first and validate the result.

Tests should pin the lettered CNPJ in upper and lower case, a numeric CNPJ with leading zeros, the padded CPF, and a short text with letters that still throws. For unmasking they should cover both CNPJ kinds and a slash outside the CNPJ shape. For validation they should cover a correct and a wrong digit of each type, masked and bare input, repeated digits, a short CPF and null. The description at the top and the comments on both helpers also need to say what is now true.

@@ -1,6 +1,7 @@
 /*
  * String clean-up and formatting helpers built mostly on regular expressions: stripping
- * characters, removing accents, and applying CPF/CNPJ or '#' masks.
+ * characters, removing accents, applying CPF/CNPJ or '#' masks, and verifying the check
+ * digits of a CPF or CNPJ, the CNPJ with letters included.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,6 +10,13 @@
 {
     public class UtilitarioTexto
     {
+        // A CNPJ may have upper-case letters in its first twelve places; the last two are digits.
+        private const string PadraoCnpj = @"^[0-9A-Z]{12}[0-9]{2}\z";
+        private const string PadraoCpf = @"^[0-9]{11}\z";
+        private const string MascaraCnpj = "##.###.###/####-##";
+        private const int PesoMaximoCnpj = 9;
+        private const int PesoMaximoCpf = 11;
+
         public static string RemoverCrLf(string valor)
         {
             // In this verbatim pattern \\r matches a backslash followed by r, so it removes the
@@ -31,8 +39,10 @@
 
         public static string RemoverCaracteresMascara(string valor)
         {
-            // "(11) 9999-0000" becomes "1199990000"; slashes are kept.
-            return Regex.Replace(valor, @"[\(\)\.\s-]+", "");
+            // "(11) 9999-0000" becomes "1199990000". A slash is removed only where a CNPJ has it,
+            // so "12.345.678/0001-95" becomes "12345678000195"; other slashes are kept.
+            var semMascara = Regex.Replace(valor, @"[\(\)\.\s-]+", "");
+            return Regex.Replace(semMascara, @"^([0-9A-Za-z]{8})/([0-9A-Za-z]{4}[0-9]{2})\z", "$1$2");
         }
 
         public static string RemoverAcentos(string valor)
@@ -70,15 +80,32 @@
             if (valor != "")
             {
                 valor = RemoverCaracteresEspeciais(valor);
-                // More than 13 characters gets the 14-digit CNPJ mask, otherwise the 11-digit CPF
-                // mask with zero padding, so "12345678901" gives "123.456.789-01". Remaining
-                // letters make ToUInt64 throw.
+                // A complete CNPJ is masked as text because it may have letters, so
+                // "12abc34501de35" gives "12.ABC.345/01DE-35".
+                var cnpj = valor.Trim().ToUpperInvariant();
+                if (Regex.IsMatch(cnpj, PadraoCnpj))
+                    return FormatarConta(cnpj, MascaraCnpj);
+                // Anything else is masked as a number: more than 13 characters gets the 14-digit
+                // CNPJ mask, otherwise the 11-digit CPF mask with zero padding, so "12345678901"
+                // gives "123.456.789-01". Letters here make ToUInt64 throw.
                 return valor.Length > 13
                     ? Convert.ToUInt64(valor).ToString(@"00\.000\.000\/0000-00")
                     : Convert.ToUInt64(valor).ToString(@"000\.000\.000\-00");
             }
             return "";
         }   
+
+        public static bool ValidarCPFCNPJ(string valor)
+        {
+            if (valor == null) return false;
+            var documento = RemoverCaracteresMascara(valor).ToUpperInvariant();
+            // One repeated digit, as in "11111111111", passes the calculation but is not a valid
+            // document. Missing leading zeros are not filled in.
+            if (Regex.IsMatch(documento, @"^(.)\1*\z")) return false;
+            if (Regex.IsMatch(documento, PadraoCpf))
+                return DigitosConferem(documento, PesoMaximoCpf);
+            return Regex.IsMatch(documento, PadraoCnpj) && DigitosConferem(documento, PesoMaximoCnpj);
+        }
 
         public static string FormatarConta(string valor, string mascara)
         {
@@ -107,5 +134,28 @@
             }
             return resultado;
         }
+
+        private static bool DigitosConferem(string documento, int pesoMaximo)
+        {
+            var calculado = documento.Substring(0, documento.Length - 2);
+            calculado += CalcularDigito(calculado, pesoMaximo);
+            calculado += CalcularDigito(calculado, pesoMaximo);
+            return calculado == documento;
+        }
+
+        private static int CalcularDigito(string numero, int pesoMaximo)
+        {
+            // Modulo 11 with weights from 2 upwards, right to left, starting again at 2 after
+            // pesoMaximo. A character is worth its code minus that of '0', so 'A' is worth 17.
+            var soma = 0;
+            var peso = 2;
+            for (var i = numero.Length - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
